Invoke can hang for good when two dispatchers call each other. If an action on one dispatcher invokes a function on a second, and that function invokes something back on the first, both workers block on each other and neither queue moves again. Longer rings of dispatchers hang the same way. Such calls should complete and return their results or exceptions. The function called back has to run on its own dispatcher's thread, so it will run, regardless of priority, while the action there is still waiting. Calls from ordinary threads, and calls that lead into no ring, should behave as they do now.

Invoke handles exactly one case of a worker waiting on itself: when the current thread is the dispatcher's own thread, the function runs inline. Every other caller gets the function wrapped, posted, and then sits in done.Wait() until the wrapper has set the event. That is fine for an ordinary thread, which owes nobody any work. It is not fine when the caller is itself the worker of another dispatcher, because while it sits in done.Wait() its own queues stand still.

The program does keep two dispatchers side by side, one for COM work and one for events, so a call from one to the other and back is a natural shape. I still have to check whether any path does it today. The hang follows from Invoke alone, though, and it is a nasty one: no exception, no trace, just two threads that never move again and everything queued behind them.

Take dispatchers A and B. An action on A calls B.Invoke(f), and f returns A.Invoke(() => 5) + 1. Under the present lines A's worker blocks on its event, B's worker starts f, f posts the inner function to A and blocks on a second event. A can only reach that post after f returns, and f can only return after A reaches it. The inline check does not help, since B's thread is not A's thread. With the new lines A's worker wakes inside its wait, runs the inner function, B gets 5, and A gets 6.

The other order matters just as much. Suppose an action h on B calls A.Invoke(g) while A is still busy with an action that then calls B.Invoke(f). Here g is already in A's ordinary queue and f is the call that closes the ring. Today f lands in B's queue behind h, h waits for g, g waits for A, and A waits for f. A solution that only looks for calls coming back from the function being awaited would miss this one.

So I think of it as a graph. Each dispatcher keeps the list of dispatchers its worker is waiting on, and a ring can only come into being when a new wait is added. At that moment the target is, directly or through others, already waiting on the caller. That target has a worker sitting in a wait, or running something on top of one, so it can be handed the call and run it there. In the second example f is handed to B, which runs it while h still waits; A then finishes its action and reaches g in the normal way.

The alternative that suggests itself is to let a waiting worker simply go on draining its queues. I reject that because it would interleave unrelated work into the middle of any action that happens to invoke another dispatcher. Code written for a one-at-a-time worker relies on that not happening. Handing over only the calls whose target already leads back to the caller keeps re-entrancy to the situation that needs it. A timeout on the wait would only replace a hang with a failure and would abandon calls that are merely slow.

To know whether the caller is a worker at all, I need the dispatcher of the current thread. A thread-static field set at the top of Run gives me that. When it is null, Invoke does what it does now: Post, then done.Wait(). The wrapper with its catch and its finally stays shared by both paths, so results and failures travel the same way in either.

The wait itself goes into CallAndServe, which runs on the calling dispatcher. It wraps the call once more so that, when the call ends, the entry in the caller's list disappears and the waiters are pulsed under one lock shared by all dispatchers. The ring check, the hand-over and the adding of the entry also happen under that lock. That makes it impossible for two workers to start waiting on each other at the same instant without one of them noticing.

The loop looks for callbacks first and only returns when there are none and its own call has completed. That order is important. A callback can be handed over only while some wait of the target is still recorded, and the record goes away under the same lock that the loop takes, so no callback is stranded when the wait ends just after the hand-over.

Waits can nest: a callback may itself invoke a third dispatcher while the outer wait is still open. This is why the record is a list and not a single reference. If an inner wait hid the outer one, a ring through the outer one would go unseen. The same nesting means the graph can hold rings while callbacks are running, so the search has to remember which dispatchers it has visited, or it would go round forever.

The check is slightly generous. It follows recorded waits between dispatchers, not between individual functions, so with deep nesting a call may be handed over although it would eventually have been reached from the queue. It still runs on the right thread and returns the right value, only earlier. Tracking single calls to avoid that would cost far more than it gains.

Stopping needs care too. Post throws ObjectDisposedException once the flag is set, and a call back into a stopping dispatcher gets that exception today instead of hanging. The hand-over bypasses Post, so it makes the same check under the target's own lock and throws the same exception. Since the entry is added only after the hand-over or the post succeeds, a throw leaves nothing behind. The target's lock is always taken inside the shared one, and I see no reason for the reverse order anywhere.

What callers should know is that an action blocked in Invoke can now see a called-back function run on its thread before it resumes, and that priority plays no part there. The summary on Invoke should say so, and the comment at the head should describe the second way of waiting, since its account of one event for every caller is no longer the whole story.

Tests should pin down the simple round trip with 6 as its result and the inner function observed on A's thread. They should also cover the order where g is queued first, a ring through three dispatchers, and an exception thrown by the called-back function arriving at its caller. One more should show that an action posted to A by an unrelated thread during the wait does not run until A's current action has ended. Each needs a time limit, because the failure is a hang.

@@ -2,7 +2,9 @@
  * Runs posted actions one at a time on a single background STA thread, highest priority first and
  * in posting order within a priority. Post and Dispose share the lock and the per-priority queues
  * with the worker loop Run, and wake it with Monitor.Pulse. Invoke builds on Post: it wraps the
- * function, then blocks on an event until the worker has run it. Once Dispose sets the stopping
+ * function, then blocks on an event until the worker has run it. A caller that is itself the worker
+ * of another dispatcher waits in CallAndServe instead, where it still runs the calls that come back
+ * to it, so that dispatchers can invoke each other in a ring. Once Dispose sets the stopping
  * flag, further posts throw, but the worker still drains what was already queued before it exits.
  */
 using System;
@@ -29,6 +31,21 @@
         /// Set only by Dispose, under the lock; Post and Run read it under the same lock.
         /// </summary>
         private bool _stopping;
+        /// <summary>
+        /// Guards _waitingOn and _callbacks of all dispatchers together, because a ring of waits spans
+        /// several of them. Where both are needed, it is taken before a dispatcher's own _lock.
+        /// </summary>
+        private static readonly object _waitLock = new object();
+        /// <summary>The dispatcher whose worker is the current thread, or null on any other thread.</summary>
+        [ThreadStatic]
+        private static Dispatcher _current;
+        /// <summary>
+        /// The targets of the unfinished calls this worker waits for; more than one when a callback
+        /// run during a wait invokes another dispatcher in turn.
+        /// </summary>
+        private readonly List<Dispatcher> _waitingOn = new List<Dispatcher>();
+        /// <summary>Calls this worker has to run while it waits, because its wait depends on them.</summary>
+        private readonly Queue<Action> _callbacks = new Queue<Action>();
 
         public Dispatcher(string name)
         {
@@ -62,7 +79,11 @@
             }
         }
 
-        /// <summary>Runs at once when called on the dispatcher's own thread; an exception of the function is thrown to the caller.</summary>
+        /// <summary>
+        /// Runs at once when called on the dispatcher's own thread; an exception of the function is
+        /// thrown to the caller. If this dispatcher is itself waiting, directly or through others, for
+        /// the dispatcher that calls, the function runs during that wait, whatever its priority.
+        /// </summary>
         public T Invoke<T>(Func<T> function, DispatcherPriority priority = DispatcherPriority.Normal)
         {
             if (Thread.CurrentThread == _thread)
@@ -75,7 +96,7 @@
             Exception failure = null;
             using (var done = new ManualResetEventSlim())
             {
-                Post(() =>
+                Action call = () =>
                 {
                     try
                     {
@@ -89,10 +110,18 @@
                     {
                         done.Set();
                     }
-                }, priority);
-                // Blocks the caller until the worker has run the wrapper; the finally sets the
-                // event even when the function throws.
-                done.Wait();
+                };
+                if (_current == null)
+                {
+                    Post(call, priority);
+                    // Blocks the caller until the worker has run the wrapper; the finally sets the
+                    // event even when the function throws.
+                    done.Wait();
+                }
+                else
+                {
+                    _current.CallAndServe(this, call, priority);
+                }
             }
             if (failure != null)
             {
@@ -103,6 +132,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Has the target run the call and blocks until it is done. Must be called on this dispatcher's
+        /// own worker, which runs the callbacks handed to it in the meantime.
+        /// </summary>
+        private void CallAndServe(Dispatcher target, Action call, DispatcherPriority priority)
+        {
+            bool completed = false;
+            Action tracked = () =>
+            {
+                try
+                {
+                    call();
+                }
+                finally
+                {
+                    lock (_waitLock)
+                    {
+                        completed = true;
+                        _waitingOn.Remove(target);
+                        Monitor.PulseAll(_waitLock);
+                    }
+                }
+            };
+            lock (_waitLock)
+            {
+                if (target.WaitsFor(this, new HashSet<Dispatcher>()))
+                {
+                    // In the target's queue the call could wait forever, so the target's worker gets
+                    // it directly and runs it inside its own wait.
+                    lock (target._lock)
+                    {
+                        if (target._stopping)
+                        {
+                            throw new ObjectDisposedException(target._thread.Name);
+                        }
+                    }
+                    target._callbacks.Enqueue(tracked);
+                    Monitor.PulseAll(_waitLock);
+                }
+                else
+                {
+                    target.Post(tracked, priority);
+                }
+                _waitingOn.Add(target);
+            }
+            while (true)
+            {
+                Action callback;
+                lock (_waitLock)
+                {
+                    while (_callbacks.Count == 0 && !completed)
+                    {
+                        Monitor.Wait(_waitLock);
+                    }
+                    if (_callbacks.Count == 0)
+                    {
+                        return;
+                    }
+                    callback = _callbacks.Dequeue();
+                }
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Whether the waits lead from this dispatcher to the other one. Called under _waitLock; seen
+        /// ends the search in rings that running callbacks have closed.
+        /// </summary>
+        private bool WaitsFor(Dispatcher other, HashSet<Dispatcher> seen)
+        {
+            return this == other || (seen.Add(this) && _waitingOn.Exists(next => next.WaitsFor(other, seen)));
+        }
+
         public void Dispose()
         {
             lock (_lock)
@@ -120,6 +222,8 @@
 
         private void Run()
         {
+            // Lets Invoke on another dispatcher recognise this thread as a worker.
+            _current = this;
             while (true)
             {
                 Action next = null;
